When a request's source does not match its sealed bundle, the 409 rejection only says that the hashes differ, not what they are. Callers need both, as expectedSourceSha256 and requestSourceSha256, to tell a stale bundle from altered source text. Existing fields, code and message stay unchanged.

ValidateBundleRequest hashes the request source inside the string.Equals call that sets sourceMismatch, so the computed value is gone once the boolean is known. The SILS_BUNDLE_SOURCE_MISMATCH rejection then carries only status, code, bundleRef and a fixed message. Someone who gets it knows that the two sides differ but has nothing to compare. They would have to hash their own text in exactly the same way and look up the sealed hash separately before they could tell which side is out of date.

Both values are already at hand when the decision is made, so I keep the request hash in a local and report it next to sealedBundle.sourceSha256. Hashing a second time inside the rejection branch would also work, but then the reported value and the compared value come from separate calls, and I want the caller to see precisely what was compared. Folding the hashes into the message is another option. That alters text a client may match on, and it forces others to parse prose, so separate fields are the better fit.

Suppose the sealed hash is "sha256:aa" and the request source hashes to "sha256:bb". Today the body has four fields and neither value appears. With the change it has six: expectedSourceSha256 is "sha256:aa" and requestSourceSha256 is "sha256:bb", placed between code and bundleRef. If the request hash is "sha256:AA", the comparison still ignores case and there is no rejection, as now.

When no source is sent, the new local stays null, but sourceMismatch is false on that path, so a null hash never reaches the rejection. The comment saying that no hash fields are carried has to be reworded. A test should pin the 409, both new values, the unchanged code and message, and that omitting the source or differing only in hash case does not trigger this rejection. A client that insists on an exact set of keys would notice the two additions; that is probably rare, but worth checking.

@@ -289,12 +289,16 @@
         internal static global::System.Tuple<int, global::System.Text.Json.Nodes.JsonObject> ValidateBundleRequest(global::Microsoft.FSharp.Core.FSharpOption<global::System.Text.Json.Nodes.JsonNode> bundleRefOpt, global::Microsoft.FSharp.Core.FSharpOption<string> reqSourceOpt, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.PlantProgram> plants, int maxScans, int maxSampledFrames, string runId, string docKey, string entryRef, string termRef, global::Microsoft.FSharp.Core.FSharpOption<string> topExpectedArtifactShaOpt, global::Microsoft.FSharp.Core.FSharpOption<string> topExpectedCorePlanShaOpt, global::System.Text.Json.Nodes.JsonNode bn, global::Melronor.Host.HostStateModule.SealedPlcBundle sealedBundle, global::Microsoft.FSharp.Core.FSharpOption<string> nestedExpectedShaOpt, int effPeriodMs, global::Microsoft.FSharp.Core.Unit unitVar)
         {
             bool sourceMismatch;
+            // Kept so that a rejection reports the very hash that was compared. It stays null when
+            // no source is sent, and that case is never rejected here.
+            string reqSourceSha = null;
             // When no source is sent, the check is skipped and treated as a match. When one is
             // sent, its prefixed UTF-8 SHA-256 must equal sealedBundle.sourceSha256, ignoring
             // case.
             if (((object)(reqSourceOpt)) != null)
             {
-                sourceMismatch = !string.Equals(global::Melronor.ArtifactScan.XilsReceiptContract.sha256Utf8Prefixed(reqSourceOpt.Value), sealedBundle.sourceSha256, global::System.StringComparison.OrdinalIgnoreCase);
+                reqSourceSha = global::Melronor.ArtifactScan.XilsReceiptContract.sha256Utf8Prefixed(reqSourceOpt.Value);
+                sourceMismatch = !string.Equals(reqSourceSha, sealedBundle.sourceSha256, global::System.StringComparison.OrdinalIgnoreCase);
             }
             else
             {
@@ -303,9 +307,13 @@
             if (sourceMismatch)
             {
                 string messageK = "message";
-                // The rejection copies bn, not bundleRefOpt, into "bundleRef", and carries no
-                // expected or actual hash fields.
-                return new global::System.Tuple<int, global::System.Text.Json.Nodes.JsonObject>(409, @record(FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("status", global::System.Text.Json.JsonSerializer.SerializeToNode<string>("REJECTED")), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("code", global::System.Text.Json.JsonSerializer.SerializeToNode<string>("SILS_BUNDLE_SOURCE_MISMATCH")), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("bundleRef", bn.DeepClone()), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>(messageK, global::System.Text.Json.JsonSerializer.SerializeToNode<string>("SILS_BUNDLE_SOURCE_MISMATCH: request source SHA-256 does not match sealed bundle sourceSha256.")), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Empty))))));
+                // The sealed hash is the expected side, and the request's own hash is reported
+                // next to it.
+                global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode> expectedSourceField = new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("expectedSourceSha256", global::System.Text.Json.JsonSerializer.SerializeToNode<string>(sealedBundle.sourceSha256));
+                global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode> requestSourceField = new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("requestSourceSha256", global::System.Text.Json.JsonSerializer.SerializeToNode<string>(reqSourceSha));
+                // The rejection copies bn, not bundleRefOpt, into "bundleRef". The fields are in
+                // this order: status, code, expected, request, bundleRef, message.
+                return new global::System.Tuple<int, global::System.Text.Json.Nodes.JsonObject>(409, @record(FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("status", global::System.Text.Json.JsonSerializer.SerializeToNode<string>("REJECTED")), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("code", global::System.Text.Json.JsonSerializer.SerializeToNode<string>("SILS_BUNDLE_SOURCE_MISMATCH")), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(expectedSourceField, FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(requestSourceField, FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>("bundleRef", bn.DeepClone()), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Cons(new global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>(messageK, global::System.Text.Json.JsonSerializer.SerializeToNode<string>("SILS_BUNDLE_SOURCE_MISMATCH: request source SHA-256 does not match sealed bundle sourceSha256.")), FSharpList<global::System.Tuple<string, global::System.Text.Json.Nodes.JsonNode>>.Empty))))))));
             }
             {
                 FSharpOption<string> topArtifactSha = topExpectedArtifactShaOpt;
